The entity search can only tell which entities directly touch a given one. Anyone who needs everything that hangs together with an entity, such as a whole run of adjoining parts, has to repeat the query for each result and remember what has already been seen, or the search goes round in circles. We want to ask for all entities of a given kind that are connected to an entity, directly or through others of that kind, nearest first, each once and without the starting entity. The existing search for direct neighbours must keep returning what it returns today.

GetConnectedEntitiesFromCadObject answers a one-step question. It collects the bounding boxes of the graphic objects whose metadata provider points at the given entity, then keeps every other graphic object whose box touches one of those, and returns the distinct entities of kind T. Nothing in it looks further than that first ring, and its summary does not say so. A caller who wants the connected whole has to write the traversal, and every repeated call lists the model space again and asks for the boxes again.

An example shows the gap. Take three entities of the same kind with one graphic object each, all from 0 to 1 in height: A spans 0 to 10 horizontally, B spans 10 to 20 and C spans 20 to 30. Asked about A, the present method returns only B, because Touches compares with less-or-equal and 10 meets 10, while C starts at 20 and A ends at 10. The new query returns B and then C. If C started at 20.5 instead, it would return only B, since the notion of touching is the same exact comparison and no tolerance is introduced.

I add a separate method rather than teaching the existing one to go further. Its name and result are public, and callers probably rely on getting immediate neighbours only, so widening the answer would change their results without any compile error. The existing method keeps its own filter on touching, its OfType and its Distinct. I only take the provider check and the collecting of the entity's boxes out into small helpers that both queries share, and its summary gets a pointer to the wider query.

The simplest alternative would be to call the existing method in a loop. I decide against it because each step would list all graphic objects once more and, inside the Any call, request a candidate's box again for every box it is compared with. In the new method the candidates are grouped by entity once, with their boxes as the elements of the group, and ToList materialises those groups. Each candidate box is therefore requested once per query, and the walk afterwards only compares numbers. The comparison itself is still potentially quadratic in the number of candidates, which I accept, because a spatial index would be a good deal more code than this need justifies.

The walk is breadth first. A queue holds the boxes of entities already reached, starting with those of the given entity. Each step takes one set of boxes, finds the remaining groups that touch it, moves them into the result and queues their boxes. Taking a group out of the remaining list is what prevents duplicates and guarantees an end, even when the parts form a ring. Because whole groups move, an entity drawn with several graphic objects passes the connection on through all of them, including one lying far from the point where it was reached.

One decision needs stating: the walk passes only through entities of kind T. If it passed through anything, a large object lying across the drawing, whatever its kind, would join everything beneath it and make the answer useless. The starting entity is exempt and may be of any kind. A caller who does want every kind as a link can ask with object as T. The starting entity is left out by the same reference comparison the present method uses, so it never comes back through its neighbours.

An entity without graphic objects gives an empty set of starting boxes, so nothing touches it and the result is an empty list, as with the direct query. GetEntities now draws on the shared provider check too; the condition is the same and the sequence remains deferred, so its results and their order do not move. CadDocument creates this object with itself as the only argument, and there is an extension method Get on it taking a handle; neither needs to know about the change.

Tests should pin the A, B, C chain for both queries, with B alone from the old one and B before C from the new one. A ring of parts should end and list each once. Two parts of kind T joined only by an entity of another kind should stay apart, and an entity with two separate graphic objects should carry the connection from one to the other.

@@ -27,17 +27,15 @@
 
         /// <summary>
         /// Die Objekte der Art <typeparamref name="T"/>, deren Grafikobjekte die des Objekts berühren (ihre Ausdehnungen
-        /// überschneiden sich in der XY-Ebene).
+        /// überschneiden sich in der XY-Ebene). Nur unmittelbare Nachbarn; den ganzen Zusammenhang liefert
+        /// <see cref="GetConnectedNetworkFromCadObject{T}"/>.
         /// </summary>
         public IEnumerable<T> GetConnectedEntitiesFromCadObject<T>(object entity) where T : class
         {
-            List<CadGraphicObject> graphicObjects = _document.ModelSpace.GetGraphicObjects().ToList();
-            List<BoundingBox> entityBoxes = graphicObjects
-                .Where(graphicObject => graphicObject.EntityMetadataProvider != null && graphicObject.EntityMetadataProvider.Entity == entity)
-                .Select(graphicObject => graphicObject.GetBoundingBox())
-                .ToList();
+            List<CadGraphicObject> graphicObjects = GetGraphicObjectsWithEntity().ToList();
+            List<BoundingBox> entityBoxes = GetBoxes(graphicObjects, entity);
             return graphicObjects
-                .Where(graphicObject => graphicObject.EntityMetadataProvider != null && graphicObject.EntityMetadataProvider.Entity != entity)
+                .Where(graphicObject => graphicObject.EntityMetadataProvider.Entity != entity)
                 .Where(graphicObject => entityBoxes.Any(box => Touches(box, graphicObject.GetBoundingBox())))
                 .Select(graphicObject => graphicObject.EntityMetadataProvider.Entity)
                 .OfType<T>()
@@ -45,12 +43,55 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Alle Objekte der Art <typeparamref name="T"/>, die mit dem Objekt zusammenhängen: die es berühren, und die, die
+        /// über weitere Objekte dieser Art erreichbar sind. Die nächsten stehen vorn, das Objekt selbst ist nicht enthalten.
+        /// </summary>
+        public IEnumerable<T> GetConnectedNetworkFromCadObject<T>(object entity) where T : class
+        {
+            List<CadGraphicObject> graphicObjects = GetGraphicObjectsWithEntity().ToList();
+            List<IGrouping<T, BoundingBox>> remaining = graphicObjects
+                .Where(graphicObject => graphicObject.EntityMetadataProvider.Entity != entity && graphicObject.EntityMetadataProvider.Entity is T)
+                .GroupBy(graphicObject => graphicObject.EntityMetadataProvider.Entity as T, graphicObject => graphicObject.GetBoundingBox())
+                .ToList();
+            List<T> network = new List<T>();
+            Queue<IEnumerable<BoundingBox>> pending = new Queue<IEnumerable<BoundingBox>>();
+            pending.Enqueue(GetBoxes(graphicObjects, entity));
+            while (pending.Count > 0)
+            {
+                IEnumerable<BoundingBox> reached = pending.Dequeue();
+                List<IGrouping<T, BoundingBox>> neighbours = remaining
+                    .Where(candidate => candidate.Any(box => reached.Any(reachedBox => Touches(reachedBox, box))))
+                    .ToList();
+                foreach (IGrouping<T, BoundingBox> neighbour in neighbours)
+                {
+                    remaining.Remove(neighbour);
+                    network.Add(neighbour.Key);
+                    pending.Enqueue(neighbour);
+                }
+            }
+            return network;
+        }
+
         private IEnumerable<object> GetEntities()
         {
-            return _document.ModelSpace.GetGraphicObjects()
-                .Where(graphicObject => graphicObject.EntityMetadataProvider != null)
+            return GetGraphicObjectsWithEntity()
                 .Select(graphicObject => graphicObject.EntityMetadataProvider.Entity)
                 .Distinct();
+        }
+
+        private IEnumerable<CadGraphicObject> GetGraphicObjectsWithEntity()
+        {
+            return _document.ModelSpace.GetGraphicObjects()
+                .Where(graphicObject => graphicObject.EntityMetadataProvider != null);
+        }
+
+        private static List<BoundingBox> GetBoxes(IEnumerable<CadGraphicObject> graphicObjects, object entity)
+        {
+            return graphicObjects
+                .Where(graphicObject => graphicObject.EntityMetadataProvider.Entity == entity)
+                .Select(graphicObject => graphicObject.GetBoundingBox())
+                .ToList();
         }
 
         private static bool Touches(BoundingBox box, BoundingBox other)
